The egg fish turns clip lengths in seconds into 20 ms frame counts in three separate places: the CHANGE period, each standby clip, and the UNCHANGE fallback. Each place repeats the same arithmetic, and the UNCHANGE clip name is looked up twice. The conversion should live in one place so the frame rate cannot drift between clips, with every period staying exactly as it is now.

Today every animation period on this fish comes from the same expression, the length from BY_FishContain.m_animManage.GetAnimTime multiplied by 1000 and divided by 20. SetFishInfo uses it for m_iChangeTime, with an extra factor of 3, and again for every standby clip. NormalUpdate uses it a third time for the UNCHANGE fallback. In that branch the UNCHANGE name is built from BY_FishAnimManage.actNameArr_FishAniAct twice, once to play the clip and once to measure it. If the 20 ms frame assumption ever changes, three copies have to be found and kept in step. The subclass BY_Mermaid inherits all of this, so a mismatch would reach it too.

I want one private helper that takes a clip name and a multiplier and returns the truncated frame count. The multiplier matters. The obvious shape is a helper that returns whole frames, with the caller multiplying by 3. That truncates before multiplying, while the present CHANGE expression multiplies first and casts last. For a 0.33-second CHANGE clip, the present line gives 0.33 × 1000 / 20 × 3 = 49.5, truncated to 49. Truncate-then-multiply would give 16 × 3 = 48, which shortens the swim period by a frame. Passing the factor in keeps the order of operations identical: length times 1000, divided by 20, times the multiplier, then one cast to int. A multiplier of 1 is exact in any numeric type, so the standby and UNCHANGE results are unchanged. It also avoids committing to a float or double return type, which depends on what GetAnimTime returns (probably float, from the clip length).

In NormalUpdate I also pull the UNCHANGE name into a local. Playing and measuring then provably refer to the same clip, and the long index expression appears only once. The subtraction of 10 and its comment stay as they are. In SetFishInfo the subtraction of 12 for standby clips stays where it is, because it is specific to standby and does not belong in the shared conversion.

Worked through, a 1-second CHANGE clip still gives 150 for m_iChangeTime, and a 2-second standby clip still gives 100 less 12, so 88. An UNCHANGE clip of 1.5 seconds gives 75 less 10, so 65, before and after. The existing comments quoting 150 and 88 remain correct, so none of them need rewording.

Nothing visible to callers changes. BY_FishContain still constructs the class with new BY_Egg(), and BY_Mermaid still derives from it. The helper is private, so it adds nothing to the subclass surface, and no public or protected member changes. A test should pin the rounding: m_iChangeTime for a clip whose length in frames has a fractional part, like the 0.33-second case yielding 49, and a standby period for a whole-second clip. Together these confirm that the cast still happens after the multiplier.

@@ -37,7 +37,7 @@
 
             // Clip seconds times 1000/20 gives frames at 20 ms each, then times 3. A 1-second clip
             // gives 150 frames.
-            m_iChangeTime = (int)(BY_FishContain.m_animManage.GetAnimTime(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)BY_FishBase.FishAniActID.CHANGE]) * 1000 / 20 * 3);
+            m_iChangeTime = GetAnimFrames(BY_FishAnimManage.actNameArr_FishAniAct[(int)BY_FishBase.FishAniActID.CHANGE], 3);
 
             string strStandByName = string.Empty;
             // An unknown type returns false before any standby clip is collected.
@@ -61,7 +61,7 @@
                 {
                     m_lisStandByAniName.Add(strStandByName);
                     // A 2-second standby clip gives 100 frames, less 12, so 88.
-                    int iTime = (int)(BY_FishContain.m_animManage.GetAnimTime(this, strStandByName) * 1000 / 20);
+                    int iTime = GetAnimFrames(strStandByName, 1);
                     //减去待机出来的时间
                     iTime -= 12;
                     m_lisStandByAniTime.Add(iTime);
@@ -140,9 +140,10 @@
                     }
                     else
                     {
-                        BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)BY_FishBase.FishAniActID.UNCHANGE]);
+                        string strUnchangeName = BY_FishAnimManage.actNameArr_FishAniAct[(int)BY_FishBase.FishAniActID.UNCHANGE];
+                        BY_FishContain.m_animManage.Play(this, strUnchangeName);
                         // The UNCHANGE length in frames, less 10.
-                        m_iChangeNormalTime = (int)(BY_FishContain.m_animManage.GetAnimTime(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)BY_FishBase.FishAniActID.UNCHANGE]) * 1000 / 20);
+                        m_iChangeNormalTime = GetAnimFrames(strUnchangeName, 1);
                         //去除反转时间
                         m_iChangeNormalTime -= 10;
                     }
@@ -163,6 +164,14 @@
             return base.ChangeFishStatus(changeStatus);
         }
 
+        /// <summary>
+        /// The clip length in 20 ms frames, multiplied by iMultiple before the single truncation to int.
+        /// </summary>
+        int GetAnimFrames(string strAnimName, int iMultiple)
+        {
+            return (int)(BY_FishContain.m_animManage.GetAnimTime(this, strAnimName) * 1000 / 20 * iMultiple);
+        }
+
         protected override Vector3 GetSpeakPos()
         {
             // The speech bubble sits 40 units higher than the base position.
